The delivery detail report opens on a date window ending today, and from there the user can only change the start and end pickers one by one. Reading back through earlier periods means working out two dates each time, and a slip leaves a gap or an overlap between periods.

Let the keyboard do it: Alt+Left goes to the period just before, Alt+Right to the one just after, with the same length and no shared day, and Alt+Home restores the opening window. Dates entered in reverse are treated as the ordered period. The keys only set the dates; running the query stays a separate action.

InitControls is the only place in these lines that gives the pickers a value. It reads Report_Query_day, sets ucdtStart to today minus that many days and ucdtEnd to today. After that the user has to operate the two pickers independently, although the report is naturally read one period after another. Nothing here knows that the two dates form one window, so keeping its length and its edges right is left to the user.

The distance to move needs care, because the parameter is not the number of calendar days in the window. With Report_Query_day at "7" and today at 15 May 2024, the pickers hold 8 May and 15 May, which covers eight calendar days if both ends count. Moving by seven would give 1 May to 8 May, and 8 May would appear in both periods. I therefore take the difference between the two dates plus one. Alt+Left then gives 30 April to 7 May, and Alt+Right from the opening window gives 16 May to 23 May. Under the present lines the same key presses leave the pickers at 8 May and 15 May.

I measure the length from the pickers and not from Report_Query_day. The parameter only describes the opening window, and a user who has narrowed the report to a single day expects to step day by day. With both pickers on 15 May the difference is zero, the step is one, and Alt+Left gives 14 May for both. The length is computed on the date parts, but the shift is applied to the full values, so a time of day held by a picker survives the move. That matters because GetSqlWhereCondtions passes the complete DateValue text on.

Alt+Home needs the same calculation that InitControls does now. I move that code into a private method that both call, so the opening window and the restored one cannot drift apart. InitControls keeps giving the same two dates as today, including for an odd parameter value, since the calculation itself does not change. The parameter is read again on each Alt+Home, which seems fine for something pressed occasionally.

For the keys I override ProcessCmdKey, because the form gets the key there whichever control has the focus, before the grid or a picker treats it as navigation. A KeyDown handler would depend on KeyPreview and on designer wiring, and new buttons would need the designer part of the class. FrmRptQuery probably has shortcuts of its own, so I call the base implementation first and act only when it returns false. Any key that is handled today therefore keeps its meaning, and every combination other than the three new ones still returns what the base returns. If the base form already uses one of the three, that one simply will not move the dates, which is worth checking by hand.

Two awkward inputs remain. If the start picker is later than the end picker, the plain difference is negative and the step would be wrong or even zero. I put the two values in order first, so 15 May to 8 May steps exactly like 8 May to 15 May, and the pickers then show an ordered window. The other input is a very wide window or a key held down for a long time, which would eventually make AddDays throw or hand a picker a date it cannot take. I compare the remaining distance with the limits of DateTimePicker and leave both pickers alone when the next window does not fit. The picker controls probably wrap a DateTimePicker, so those limits are the sensible ones.

I do not stop Alt+Right at today. The report is about deliveries, and planned ones may well have later dates; the present code does not restrict the end picker to today either. The keys also do not start the query. A user may want to press Alt+Left three times before loading anything, and querying on each press would probably hit the database for periods nobody wants to see.

The query side needs no change. GetSqlWhereCondtions reads the pickers when it is called, so it picks up the moved dates, and I leave the text form of BeginDate and EndDate as it is, since the receiving side may rely on it. I read DateValue through Convert.ToDateTime, which copes with a plain or a nullable DateTime. The file comment should mention the three keys, because nothing on the form announces them.

A test should pin the eight-day example in both directions, the single-day window, and that Alt+Left followed by Alt+Right returns to the starting dates. It should also cover reversed pickers, a window next to the lower limit that must not move, Alt+Home after several steps, and an unrelated key that must still get the base result.

@@ -3,13 +3,17 @@
  * customer, each item's quantity and two coded fields shown through combo box lookups, and the
  * query is narrowed by a date range and a chosen delivery person. InitControls replaces the
  * designer's fixed dates with a window ending today, and GetSqlWhereCondtions reads the pickers
- * back into a SheetQueryParamsEntity.
+ * back into a SheetQueryParamsEntity. Alt+Left and Alt+Right move the pickers to the window just
+ * before or after the current one, and Alt+Home restores the opening window.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
+using DateTimePicker = System.Windows.Forms.DateTimePicker;
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
 using EVMETOR.Renbenor.Client.FormBase;
 using EVMETOR.Renbenor.Common.Global;
 using EVMETOR.Renbenor.ExControls;
@@ -28,6 +32,38 @@
         }
 
         #region Private Method //自定义方法
+
+        private void SetDefaultDateRange()
+        {
+            // The window length comes from system parameter Report_Query_day under "000", with
+            // "30" as the default string. At 30, the start date becomes today minus 30 days and
+            // the end date today.
+            int intDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            ucdtStart.DateValue = DateTime.Today.AddDays(-intDay);
+            ucdtEnd.DateValue = DateTime.Today;
+        }
+
+        // Moves both pickers by the whole window, so that neighbouring windows share no day.
+        // direction is -1 for the earlier window and 1 for the later one.
+        private void MoveDateRange(int direction)
+        {
+            DateTime start = Convert.ToDateTime(ucdtStart.DateValue);
+            DateTime end = Convert.ToDateTime(ucdtEnd.DateValue);
+            if (start > end)
+            {
+                DateTime temp = start;
+                start = end;
+                end = temp;
+            }
+
+            int days = (end.Date - start.Date).Days + 1;
+            // Leave the pickers alone when the next window would not fit into their range.
+            TimeSpan room = direction < 0 ? start - DateTimePicker.MinimumDateTime : DateTimePicker.MaximumDateTime - end;
+            if (room.TotalDays < days)
+                return;
+            ucdtStart.DateValue = start.AddDays(direction * days);
+            ucdtEnd.DateValue = end.AddDays(direction * days);
+        }
 
         #endregion
 
@@ -55,12 +91,7 @@
         }
         protected override void InitControls()
         {
-            // The window length comes from system parameter Report_Query_day under "000", with
-            // "30" as the default string. At 30, the start date becomes today minus 30 days and
-            // the end date today.
-            int intDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-intDay);
-            ucdtEnd.DateValue = DateTime.Today;
+            SetDefaultDateRange();
         }
 
         protected override EVMETOR.Renbenor.Model.SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -76,6 +107,27 @@
                 OperID = ucscCus.Value
             };
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that the base form already handles keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveDateRange(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveDateRange(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    SetDefaultDateRange();
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
